Building a diagram from a selection means calling CreateGraphElement once per project-model element, and the outcome depends on the caller. References handed over before their projects ask for an edge too early, and repeated or already drawn elements are created again. A reference to an assembly that no project in the solution outputs runs into an assertion. We want to add a whole set of elements in one call: input order must not matter, nothing is drawn twice, and the caller learns what was created. References with no producing project should simply yield no element, also for single elements.

CreateGraphElement handles exactly one element at a time. That suits dropping a single project on a diagram, but a diagram is normally made of many projects and the references between them, and everything that concerns the set as a whole is left to whoever writes the loop. I see three such concerns: the order in which elements go in, elements that occur more than once or are already drawn, and references that cannot be drawn at all.

Order matters because an edge needs two ends. The reference builder calls receive the graph as their first argument, as in CreateProjectOutputRefrerenceNode(graph, moduleAssemblyReference, targetProject), and the most likely reason is that the builder looks up the nodes for both projects there. If a reference is handled before its projects, those nodes are not there yet. The builder then probably gives back no edge, or one that is not properly attached. How the builder behaves in that case still has to be checked, but putting projects first is right under either answer.

The third concern is a real defect even for a single element. For a module reference, CreateGraphElement passes the result of ProjectModelGraphUtils.GetTargetProject straight into CreateEdgeFromProjectModel. On the assembly path that method asserts that targetProject is not null. A reference to a framework or third-party library has no producing project in the solution, so the lookup probably gives null, and an entirely ordinary reference trips an assertion meant to catch programming mistakes.

Take a project A that references a library assembly nobody in the solution builds. Under the present lines GetTargetProject gives null, the null travels into CreateEdgeFromProjectModel, and Assertion.AssertNotNull(targetProject, "targetProject") fails. Under the new lines targetProject is null and the element is an IProjectToAssemblyReference, so CreateGraphElement returns null before any edge is attempted and the graph is untouched. The method is already marked CanBeNull, so its callers should be prepared for that answer.

I put this decision in the dispatcher and leave the assertion where it is. CreateEdgeFromProjectModel is public and takes the target as an optional argument, so a direct caller who forgets it on the assembly path is still making a mistake and should still hear about it. The dispatcher is different: it does the lookup itself, so it is the one that knows a missing target is a normal result. I limit the early return to assembly references, because a project-to-project reference does not reach that assertion, and whatever the lookup says about it should go on being passed along as it is today.

There is a smaller hole right behind it. CreateEdgeFromProjectModel calls graph.AddElement(edgeReference) without looking at the value, so if the builder produces nothing, a null is handed to the graph. When a whole set goes through here, some references will point at projects outside the selection, which makes an empty builder result much more likely. I only add the edge when there is one, and return null otherwise. The method gets a CanBeNull annotation and its summary says so, since this is something a caller would notice.

With those two answers settled, the set operation becomes simple. CreateGraphElements walks the input once, sends everything that is not an IProjectToModuleReference to creation immediately, and puts the references aside in a list. After the walk it handles that list. Two passes are enough, because references depend on projects and nothing in this scheme depends on references. I prefer this to sorting the input: it needs no comparer, it enumerates the sequence only once, and it keeps the caller's order within each group.

Consider the input reference A to B, then A, then B, then A again, on an empty graph. A plain loop over CreateGraphElement asks for the edge while neither node exists, and afterwards asks for a node for A twice. The new method puts the reference aside, creates A, creates B, skips the second A because visited.Add returns false, and only then asks for the edge. If the builder delivers it, the returned list holds three elements in the order A, B, edge.

Repetition needs two separate checks. The visited set covers repeats inside the input, and it does so without relying on the moment at which a new graph element becomes findable through its binding. GetGraphElement covers elements that were on the diagram before the call, so running the same selection a second time should give an empty list and leave the diagram alone. I apply this only in the set operation. CreateGraphElement keeps creating what it is asked for, because a single-element caller may have made that check itself or may want the element regardless.

GetGraphElement takes an IProjectElement while the set is typed as IProjectModelElement, to match the dispatcher. I convert with as, and an element that is not an IProjectElement simply goes on to creation. Demanding IProjectElement in the signature would be narrower than what CreateGraphElement accepts, and callers would have to convert their collections for no benefit.

Since the set operation now leans on GetGraphElement to decide what to skip, I want that method to be readable at a glance. At present, once the element has been found, it looks up the same element again as an IProjectToProjectReference and then returns true in either case. That second lookup cannot influence the answer. Returning whether TryGetGraphElement(element) is not null gives the same result for every input, and the comment above it remains correct.

As for the return value, I hand back the list of elements that were actually created and leave out the nulls. A caller that wants to lay out or select the new parts of the diagram needs precisely those. Returning one entry per input element, with nulls in the gaps, would keep positions aligned, but the references are handled later than the projects, so that alignment would be artificial. Elements the dispatcher does not draw are just absent from the list, which agrees with its null result. An empty input gives an empty list, never null.

I also considered pulling in the missing project when a reference points outside the selection. That would make every edge drawable, but it would place projects on the diagram that the user did not choose, and one selected project could drag in a large part of the solution. The set operation therefore draws only what it is given, and a caller who wants the wider picture can pass the wider set. The component lookup for OutputAssemblies remains per reference, as it is now.

Tests should pin down the order first: with a reference ahead of its two projects, the builder must be asked for both nodes before the edge. Next, a repeated project must give one node, and a second run over the same set must create nothing. An assembly reference without a producing project must return null from CreateGraphElement and leave the graph unchanged, while calling CreateEdgeFromProjectModel directly without a target on that path must still hit the assertion. Finally, a builder that returns no edge must not cause any AddElement call, and GetGraphElement must answer true for a bound project reference and false for an unbound one.

@@ -2,9 +2,12 @@
  * Turns project-model elements into diagram graph elements through an IArchitectureElementBuilder
  * and adds them to the graph. CreateGraphElement is the dispatcher. It hands module references to
  * CreateEdgeFromProjectModel, after first resolving which project produces a referenced assembly.
- * It hands regular and web-site projects to CreateNodeFromProjectModel. GetGraphElement only
- * checks whether an element already has a binding in a project-model graph.
+ * An assembly reference that no project produces gets no graph element. It hands regular and
+ * web-site projects to CreateNodeFromProjectModel. CreateGraphElements runs a whole set of
+ * elements through the dispatcher, projects before references, and leaves out those already drawn.
+ * GetGraphElement only checks whether an element already has a binding in a project-model graph.
  */
+using System.Collections.Generic;
 using JetBrains.Annotations;
 using JetBrains.Application.UI.Diagramming;
 using JetBrains.Application.UI.Diagramming.API;
@@ -21,8 +24,10 @@
   {
     /// <summary>
     /// Project-to-project and project-to-assembly references each get their own builder call, and
-    /// the resulting edge is added to the graph and returned.
+    /// the resulting edge is added to the graph and returned. When no edge could be built, the
+    /// result is null and the graph stays unchanged.
     /// </summary>
+    [CanBeNull]
     public static IDiagramGraphEdge CreateEdgeFromProjectModel(this IProjectModelGraph graph,
                                                   [NotNull] IProjectModelElement element,
                                                   IArchitectureElementBuilder builder,
@@ -41,12 +46,16 @@
       if (moduleAssemblyReference != null)
       {
         // An assembly reference is drawn to the project that outputs the assembly, so a target
-        // project must be supplied on this path.
+        // project must be supplied on this path. CreateGraphElement filters out the references
+        // that have none.
         Assertion.AssertNotNull(targetProject, "targetProject");
         edgeReference = builder.CreateProjectOutputRefrerenceNode(graph, moduleAssemblyReference, targetProject);
       }
 
-      graph.AddElement(edgeReference);
+      // The builder may have nothing to connect, for example when an end is not on the diagram.
+      if (edgeReference != null)
+        graph.AddElement(edgeReference);
+
       return edgeReference;
     }
 
@@ -79,6 +88,10 @@
       return node;
     }
 
+    /// <summary>
+    /// Creates the node or edge for a single element and adds it to the graph. Gives null for
+    /// elements that are not drawn, including references to assemblies built outside the solution.
+    /// </summary>
     [CanBeNull]
     public static IDiagramGraphElement CreateGraphElement(this IProjectModelGraph graph,
                                                   IProjectModelElement element,
@@ -88,9 +101,15 @@
 
       if (moduleReference != null)
       {
-        // A project-to-assembly reference needs the project that builds the assembly.
-        return graph.CreateEdgeFromProjectModel(element, builder,
-          ProjectModelGraphUtils.GetTargetProject(moduleReference, element.GetSolution().GetComponent<OutputAssemblies>()));
+        var targetProject = ProjectModelGraphUtils.GetTargetProject(moduleReference,
+          element.GetSolution().GetComponent<OutputAssemblies>());
+
+        // A project-to-assembly reference needs the project that builds the assembly. Library
+        // assemblies have no such project, so there is nothing to draw an edge to.
+        if (targetProject == null && element is IProjectToAssemblyReference)
+          return null;
+
+        return graph.CreateEdgeFromProjectModel(element, builder, targetProject);
       }
 
       var project = element as IProject;
@@ -109,6 +128,51 @@
       return null;
     }
 
+    /// <summary>
+    /// Adds a set of elements to the graph and returns the graph elements that were created.
+    /// Elements that are already on the graph, or that are not drawn at all, are left out.
+    /// </summary>
+    [NotNull]
+    public static IList<IDiagramGraphElement> CreateGraphElements(this IProjectModelGraph graph,
+                                                  [NotNull] IEnumerable<IProjectModelElement> elements,
+                                                  IArchitectureElementBuilder builder)
+    {
+      var created = new List<IDiagramGraphElement>();
+      var references = new List<IProjectModelElement>();
+      var visited = new HashSet<IProjectModelElement>();
+
+      foreach (var element in elements)
+      {
+        if (!visited.Add(element))
+          continue;
+
+        // Edges need the nodes at both ends, so references wait until all projects are in.
+        if (element is IProjectToModuleReference)
+          references.Add(element);
+        else
+          CreateMissingGraphElement(graph, element, builder, created);
+      }
+
+      foreach (var reference in references)
+        CreateMissingGraphElement(graph, reference, builder, created);
+
+      return created;
+    }
+
+    private static void CreateMissingGraphElement(IProjectModelGraph graph,
+                                                  IProjectModelElement element,
+                                                  IArchitectureElementBuilder builder,
+                                                  ICollection<IDiagramGraphElement> created)
+    {
+      var projectElement = element as IProjectElement;
+      if (projectElement != null && GetGraphElement(graph, projectElement))
+        return;
+
+      var graphElement = graph.CreateGraphElement(element, builder);
+      if (graphElement != null)
+        created.Add(graphElement);
+    }
+
     public static bool GetGraphElement(this IDiagramGraph graph, [NotNull] IProjectElement element)
     {
       var projectModelGraph = graph as IProjectModelGraph;
@@ -117,14 +181,7 @@
 
       // An element that is missing from the binding map gives false, and any element found there
       // yields true.
-      if (projectModelGraph.TryGetGraphElement(element) == null)
-        return false;
-
-      var moduleToModuleReference = element as IProjectToProjectReference;
-      if (moduleToModuleReference != null && projectModelGraph.TryGetGraphElement(moduleToModuleReference) == null)
-        return true;
-
-      return true;
+      return projectModelGraph.TryGetGraphElement(element) != null;
     }
 
   }
